Once some bands are hidden in a BandVisibleState, nothing brings them all back in one step, unlike ColorsState and LogFieldIsVisible. Callers must set eighteen flags themselves and can easily miss one. Add a public Reset() that makes every band visible again, with bound views still following.

The class comment describes eighteen flags that all start true, and it says outright that there is no reset method, so callers handle the flags one at a time. The starting state is therefore easy to get from a fresh object but awkward to get back to on one already in use. Any code restoring the defaults has to repeat the whole band list, and a forgotten band simply stays hidden with no error.

Replacing the object looks like a cheaper way out, but I don't trust it. QSOPartnerConfig holds the state in IsBandVisible, a plain auto-property, so assigning a new instance there announces nothing by itself, and anything bound to the old instance would probably keep showing the old flags. Resetting in place avoids that. The comment also warns that writing a field directly bypasses SetProperty, so Reset has to assign the properties, not the fields. Since every flag gets the same value, chained assignments in groups of three keep the list short and still in wavelength order, which makes a missing band easy to spot.

Take a state where Band40m and Band2m are false. Today, a caller that sets only Band40m back to true leaves Band2m false. With Reset, both become true, and so do the other sixteen. On a fresh state, where everything is already true, the values come out unchanged; SetProperty probably skips notification for equal values, but that lives in the base class and still has to be checked. The flags are independent, so the order of assignment within a chain doesn't matter.

The class comment becomes false once Reset exists, so it has to be reworded too. A test should set all eighteen flags to false, call Reset, and check each one by name, so that a band left out of the method is caught. It should also subscribe to change notifications and confirm that a hidden band raises one when it returns.

@@ -2,8 +2,8 @@
  * Holds eighteen per-band on/off flags, one for each band from 2200m down to 2m, and every flag
  * starts true. Each property keeps a private field, and its setter hands that field by reference
  * to the inherited SetProperty. Code that changes a flag should go through the property, because
- * writing the field directly would bypass SetProperty. Unlike ColorsState and LogFieldIsVisible,
- * the class has no reset method, so callers read and write the flags one at a time.
+ * writing the field directly would bypass SetProperty. Like ColorsState and LogFieldIsVisible,
+ * the class can be reset: Reset turns every flag back on through those same properties.
  */
 using GALNONIX.Core;
 
@@ -143,4 +143,18 @@
         get { return band2m; }
         set { SetProperty(ref band2m, value); }
     }
+
+    /// <summary>
+    /// Makes every band visible again. It assigns the properties, not the fields, so that each
+    /// change goes through SetProperty. A band added to this class has to be added here as well.
+    /// </summary>
+    public void Reset()
+    {
+        Band2200m = Band630m = Band560m = true;
+        Band160m = Band80m = Band60m = true;
+        Band40m = Band30m = Band20m = true;
+        Band17m = Band15m = Band12m = true;
+        Band10m = Band8m = Band6m = true;
+        Band5m = Band4m = Band2m = true;
+    }
 }
